The launcher tests only prove that choosing the second device reaches the game, and they choose it by setting the chooser directly while the main view is showing. A user cannot do that. The device chooser is only visible in the Options view, so the real path is Options, pick a device, Back, then Play. Neither the first device nor that round trip is covered.

Please extend the tests so that every listed device is checked end to end, and so that a choice made in the Options view is confirmed to survive Back and reach the started game.

The Play test is a single fact. It moves the working folder to the test binaries and deletes any old Game.log. It then builds the form, checks that the chooser holds two items, sets SelectedIndex to 1 and clicks Play. Finally it polls for a non-empty Game.log for up to 100 × 100 ms and expects the text "1". That proves one mapping, index 1 to argument "1", and nothing else.

This leaves two gaps. First, index 0 is never tried. A launcher that always passed "1", or that dropped the argument when the index is zero, would still pass, because the only case it exercises is the one that happens to match. Second, the test selects the device while the chooser is hidden. The options test shows that CardChooser is not visible in the main view and only appears after OptionBtn, and that BackBtn hides it again. The flow a user actually follows is to open Options, pick, go Back and press Play. If the launcher reset or reread the selection when switching views, the current test would not notice.

For the first gap I turn the fact into a theory with inline data for 0 and 1. That matches the two items the test already asserts. The expected log text becomes index.ToString(). For index 0 the old lines never ran this case; the new run selects 0, clicks Play and expects "0". For index 1 the behaviour is exactly what it was: select 1 and expect "1". The test keeps its name and its count assertion, so no existing check is loosened. I could loop over both indices inside one fact instead. But the log has to be deleted between runs, and a failure would not say which device broke. Separate theory cases give both for free.

For the second gap I add a new fact. It shows the form, clicks OptionBtn and asserts that the chooser is visible, so the choice really happens in the Options view. It then sets index 1 and clicks BackBtn. It asserts that the chooser is hidden again but still holds index 1, then clicks PlayBtn and expects "1" in the log. The intermediate SelectedIndex assertion is deliberate. If the log check fails, it tells apart a selection lost on Back from a selection ignored by Play. I pick index 1 rather than 0 because 0 is the more likely default. A test that picked 0 could pass even if the choice were thrown away.

Both Play tests now need the same preparation and the same polling. So I move the folder and log reset into one private helper, and the 100-step, 100 ms poll into another that returns the trimmed log text or an empty string. The comments that explained these steps inline move with them onto the helpers, so they stay true. The comment saying that index 1 must reach the game as "1" no longer fits the theory. I reword it to say that the selected index must reach the game as that index in text form. The poll loop itself keeps its bounds and its condition. It stops at the first non-empty read or after 100 attempts, whichever comes first.

Several tests now share Game.log in the test output folder. xUnit runs the tests of one class one after another by default, since they form a single collection, so the cases do not race on the file. Each case still deletes the log before it starts, so a leftover "1" from the index-1 case cannot satisfy the index-0 case. If the game fails to start, the helper returns "" after about ten seconds and the equality assertion reports the empty string. That is the same failure the current test gives.

The theory relies on the test copy of Game.exe writing whatever argument it receives. That is probably how the stub behaves, since the current test already reads the index back from Game.log. It still has to be checked that the launcher passes "0" rather than omitting the argument for the first device. If it does omit it, the new case exposes a real gap in the launcher, which is the purpose of adding it.

Nothing outside this test class changes. The control names used are the ones the existing tests already drive: OptionBtn, BackBtn, PlayBtn and CardChooser. The only new calls are xUnit's Theory and InlineData attributes and int.ToString, so no new imports are needed. The first two tests, the one on resources and title and the one on switching views, keep their exact assertions.

@@ -49,31 +49,63 @@
             }
         }
 
-        [Fact]
-        public void PlayStartsTheGameOnTheChosenDevice()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PlayStartsTheGameOnTheChosenDevice(int index)
         {
-            // The working folder is set to the test binaries so that the relative Game.exe and
-            // Game.log resolve there, and the old log is deleted so a stale run cannot pass.
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            File.Delete("Game.log");
+            PrepareGameFolder();
             using (LauncherForm form = new LauncherForm())
             {
                 form.Show();
                 ComboBox chooser = (ComboBox)form.Controls["CardChooser"];
                 Assert.Equal(2, chooser.Items.Count);
-                chooser.SelectedIndex = 1;
+                chooser.SelectedIndex = index;
                 ((Button)form.Controls["PlayBtn"]).PerformClick();
             }
+            // The selected index must reach the game as that index written as its argument.
+            Assert.Equal(index.ToString(), ReadGameLog());
+        }
+
+        [Fact]
+        public void PlayUsesTheDeviceChosenInTheOptionsView()
+        {
+            PrepareGameFolder();
+            using (LauncherForm form = new LauncherForm())
+            {
+                form.Show();
+                ((Button)form.Controls["OptionBtn"]).PerformClick();
+                ComboBox chooser = (ComboBox)form.Controls["CardChooser"];
+                Assert.True(chooser.Visible);
+                chooser.SelectedIndex = 1;
+                ((Button)form.Controls["BackBtn"]).PerformClick();
+                Assert.False(chooser.Visible);
+                Assert.Equal(1, chooser.SelectedIndex);
+                ((Button)form.Controls["PlayBtn"]).PerformClick();
+            }
+            // The choice made in the options view must survive Back and reach the game as "1".
+            Assert.Equal("1", ReadGameLog());
+        }
+
+        // The working folder is set to the test binaries so that the relative Game.exe and
+        // Game.log resolve there, and the old log is deleted so a stale run cannot pass.
+        private static void PrepareGameFolder()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            File.Delete("Game.log");
+        }
+
+        // Polls up to 100 times at 100 ms, about ten seconds, until a non-empty Game.log
+        // appears, and returns its trimmed text, or an empty string if none appears.
+        private static string ReadGameLog()
+        {
             string reported = "";
-            // Polls up to 100 times at 100 ms, about ten seconds, until a non-empty Game.log
-            // appears.
             for (int i = 0; i < 100 && reported.Length == 0; i++)
             {
                 Thread.Sleep(100);
                 reported = File.Exists("Game.log") ? File.ReadAllText("Game.log").Trim() : "";
             }
-            // Selecting index 1 must reach the game as the argument "1".
-            Assert.Equal("1", reported);
+            return reported;
         }
     }
 }
